Two tests in the NetAppServer suite spell out the full constructor call: one needs a null logger and one needs an unused port. They repeat the host, user, password, HTTP flag and timeout that the `Connect` helper already holds. Every test should open its connection through one shared path, so those settings live in one place.

Today the private `Connect` helper fixes the host "127.0.0.1", the fixture's port, the fixture user, the timeout of 10 and the field `_log`, passed by ref. Only the password and the https flag can vary. That is enough for most tests, but `ConnectsAndReadsVersions` needs a null logger and `ConnectionErrors` needs `FilerFixture.FreePort()` instead of `_filer.Port`. Both therefore repeat the whole `new NetAppServer(...)` argument list. If the timeout or host ever changes, those two copies can drift from the helper without anyone noticing.

The logger is the awkward part. The constructor takes it by reference, and a ref argument cannot be an optional parameter. So I add a second `Connect` overload that takes `ref Logger log` as its one required parameter, followed by the same optional password and https and a new optional `int? port` that falls back to `_filer.Port`. The existing `Connect` keeps its signature, gains the same optional `port`, and forwards `ref _log` to the new overload. A fully separate helper with a different name would also work, but overloading keeps every test reading as `Connect(...)`. I also considered a boolean "no logger" switch, but it would need copying the logger in and out of a local to keep the by-ref behaviour, and that is clumsier than passing the ref through.

Overload resolution stays unambiguous. `Connect()`, `Connect("wrong")` and `Connect(https: true)` can only bind to the first overload, because the second requires a ref argument. `Connect(ref none)` binds to the second. A field such as `_log` can be passed by ref because it is not readonly, and that includes inside the lambda in `ConnectionErrors`. I am assuming `_filer.Port` and `FreePort()` are `int`, which the `port ??` fallback needs. That is probably so, since both went into the same constructor slot.

No assertion changes. `ConnectsAndReadsVersions` still connects with a null logger to `_filer.Port` and still expects "1.180". `ConnectionErrors` still targets a free port and expects `WebExceptionStatus.ConnectFailure`. Before, that call was a hand-written constructor with `FilerFixture.Password`, `false` and `10`. Now it is `Connect(port: FilerFixture.FreePort())`, which supplies exactly those values.

@@ -20,9 +20,18 @@
             _filer = filer;
         }
 
-        private NetAppServer Connect(string password = FilerFixture.Password, bool https = false)
+        private NetAppServer Connect(string password = FilerFixture.Password, bool https = false, int? port = null)
         {
-            return new NetAppServer("127.0.0.1", _filer.Port, FilerFixture.User, password, https, 10, ref _log);
+            return Connect(ref _log, password, https, port);
+        }
+
+        /// <summary>
+        /// Opens a connection with the fixture user, defaulting to the filer's port, and hands the
+        /// given logger by reference to the NetAppServer constructor.
+        /// </summary>
+        private NetAppServer Connect(ref Logger log, string password = FilerFixture.Password, bool https = false, int? port = null)
+        {
+            return new NetAppServer("127.0.0.1", port ?? _filer.Port, FilerFixture.User, password, https, 10, ref log);
         }
 
         [Fact]
@@ -30,7 +39,7 @@
         {
             // A null logger is accepted; the connection still succeeds.
             Logger none = null;
-            var server = new NetAppServer("127.0.0.1", _filer.Port, FilerFixture.User, FilerFixture.Password, false, 10, ref none);
+            var server = Connect(ref none);
             Assert.StartsWith("NetApp Release 9.8P4", server.getVersion()["version"]);
             Assert.Equal("1.180", server.GetAPIVersion());
         }
@@ -128,7 +137,7 @@
             Assert.Throws<NaAuthException>(() => Connect("wrong"));
             // A free port that nothing listens on gives a WebException with ConnectFailure status.
             Assert.Equal(WebExceptionStatus.ConnectFailure, Assert.Throws<WebException>(() =>
-                new NetAppServer("127.0.0.1", FilerFixture.FreePort(), FilerFixture.User, FilerFixture.Password, false, 10, ref _log)).Status);
+                Connect(port: FilerFixture.FreePort())).Status);
             // Connecting sets the process-wide ServicePointManager.SecurityProtocol to Tls12, a
             // setting shared by every test in the process.
             Assert.Equal(SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
